The tests show that uploading to a printer that was never bound is refused, but nothing checks what happens after an unbind. A printer that was unbound should refuse print data until it is bound again, and that should be covered so a regression does not slip through.

The upload test checks one transition. Before `BindDeviceAsync`, `UploadPrintDataAsync(file, Sn, 41)` returns 404. After binding, two uploads return 0 and land in the cloud queue. The status test covers the reverse direction, but only for status: after `UnbindDeviceAsync(Sn)` returns 0, `GetPrinterStatusAsync` gives ("", "", -1). Nothing checks that unbinding also cuts off uploads. A service or stand-in that forgot the binding only for status queries would pass every current case while still accepting jobs for a printer the user has released.

The upload test already treats 404 as the answer for a known serial that is not bound. So the new case can use the same expectation after an unbind. The case runs the full cycle, and each upload gets its own job id so the calls are easy to tell apart:
- bind, then upload with 43 gives 0;
- unbind gives 0;
- upload with 44 gives 404;
- bind again with `Crc` gives 0;
- upload with 45 gives 0.

I keep the queue out of the new case. Whether an unbind drops jobs already queued is a separate decision, and I would probably have to check the stand-in's behaviour first before pinning it down.

Both upload tests need a temporary file holding the same small ZPL label. Copying `Path.GetTempFileName` and `File.WriteAllText` into each test would be awkward, so I move them into a small private static helper that returns the path. The existing upload test then calls the helper instead of writing the file inline. Its content "^XA^FDhello^FS^XZ" stays exactly the same, so its later assertion that each queued file reads back as that text still holds. No existing check is loosened.

Each xUnit test gets a fresh class instance, so `_cloud`, `_db` and `_api` start clean. The new case does not depend on ordering or on leftover bindings from the other tests.

@@ -66,8 +66,7 @@
     [Fact]
     public async Task UploadsAreQueuedAndClearEmptiesTheQueue()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "^XA^FDhello^FS^XZ");
+        var file = WriteZplFile();
         Assert.Equal(404, await _api.UploadPrintDataAsync(file, Sn, 41));
         await _api.BindDeviceAsync(Sn, Crc);
 
@@ -79,6 +78,27 @@
 
         Assert.Equal(0, await _api.ClearCloudTasksAsync(Sn));
         Assert.Empty(_cloud.Queue(Sn));
+    }
+
+    [Fact]
+    public async Task UnbindStopsUploadsUntilThePrinterIsBoundAgain()
+    {
+        var file = WriteZplFile();
+        await _api.BindDeviceAsync(Sn, Crc);
+        Assert.Equal(0, await _api.UploadPrintDataAsync(file, Sn, 43));
+
+        Assert.Equal(0, await _api.UnbindDeviceAsync(Sn));
+        Assert.Equal(404, await _api.UploadPrintDataAsync(file, Sn, 44));
+
+        Assert.Equal(0, await _api.BindDeviceAsync(Sn, Crc));
+        Assert.Equal(0, await _api.UploadPrintDataAsync(file, Sn, 45));
+    }
+
+    private static string WriteZplFile()
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, "^XA^FDhello^FS^XZ");
+        return file;
     }
 
     [Fact]
